The launch window only tells its owner that the user gave up on startup when the custom close button is clicked. Closing it any other way, such as Alt+F4 or closing it from the taskbar, shuts the window silently, as if loading had finished. Any close by the user before loading ends should notify subscribers exactly once, whatever route it takes. A close through LoadedEnd should still stay silent. A window with no subscriber should close without throwing, and LoadedEnd should not break if the window is already closing.

Today the window has two ways of closing on purpose. LoadedEnd sets `_bLoadedEnd` to true and calls Close, and its comment says it does so without raising `Event_Click_Close`. `btn_Close_Click` invokes `Event_Click_Close` directly and then calls Close. The event is the only signal the rest of the program gets that the user wants to stop starting up, and it is tied to one button handler rather than to the window closing.

A standard top-level window has other close routes. Alt+F4, the taskbar's close command and a shutdown message all end in the same Closing/Closed sequence, and none of them pass through `btn_Close_Click`. So those routes close the launch window while `_bLoadedEnd` is still false, and nobody is told. Whatever waits on the event probably carries on loading and opens the main window as if the user had not cancelled. The `_bLoadedEnd` field looks as if it exists to tell these cases apart, but nothing ever reads it.

The natural place to decide whether a close is a user cancel is the window's own closing step, because every route passes through it. Overriding `OnClosing` in the code-behind keeps the change inside this class and needs no change to the markup. The rule is simple. If `_bLoadedEnd` is false when the window starts closing, the user asked for it, so subscribers are notified. If it is true, LoadedEnd asked for it, and the documented silence holds. `base.OnClosing(e)` still runs afterwards, so any Closing handler declared in markup still sees the event as before.

I considered a narrower fix: hook the keyboard for Alt+F4 next to the button handler. That only covers one more route, duplicates logic, and still misses the taskbar and the system menu. Routing everything through the closing step covers all of them at once.

The button needs care so it does not notify twice. It raises the event and then calls Close, and Close runs `OnClosing`, which would see `_bLoadedEnd` false and raise it again. I keep the button raising first, with the button as sender and the click's routed args, exactly as it does now. That ordering matters: a subscriber that reacts by calling LoadedEnd or Close from inside the handler does so before the window is closing, as it can today. Both paths go through one private helper that raises at most once, tracked by a new `_bCloseNotified` flag. The button sets it, so the `OnClosing` that follows finds it set and stays quiet.

For the non-button routes the helper is called from `OnClosing` with the window itself as sender and a fresh `RoutedEventArgs`. The delegate type is `EventHandler<RoutedEventArgs>`, so that compiles, and subscribers that only check that the event fired behave the same. A subscriber that looks at the sender or the routed event will see something different on those routes, so the event's comment should say that.

Today `btn_Close_Click` calls `Event_Click_Close` with no null check, and the summary warns that a subscriber is required before the button is clicked. That was tolerable while only the button raised the event. Now Alt+F4 raises it too, and a window opened with no subscriber would throw on a plain keyboard close. So the helper copies the delegate into a local and invokes it only when it is not null. The old warning in the summary becomes false, and I replace it with a description of when the event fires: once, for any user close before loading ends, never for LoadedEnd, subscribing optional.

Raising from inside the closing step has a reentrancy risk. WPF does not allow Close to be called on a window that is already closing. A subscriber that reacts to an Alt+F4 notification by calling LoadedEnd would run LoadedEnd's `this.Close()` while the window is mid-close. LoadedEnd is the call owners are likely to make, so I guard it. A `_bClosing` flag is set at the start of `OnClosing`. LoadedEnd still records `_bLoadedEnd` but skips Close while the flag is set, since the window is already on its way out. After `base.OnClosing(e)`, if something cancelled the close, `_bClosing` goes back to false so a later LoadedEnd can still close the window. I will say in the event's comment that handlers on the non-button routes run while the window is closing and should not close it themselves.

Two examples. The user presses Alt+F4 while loading is still running. Today `btn_Close_Click` never runs, the window closes, and `Event_Click_Close` is never invoked. With the change, `OnClosing` sets `_bClosing`, finds `_bLoadedEnd` false, raises the event once with the window as sender, and the window closes. If the handler calls LoadedEnd, that sets `_bLoadedEnd` and returns without calling Close.

Second, the user clicks the close button. Today the event fires with the button as sender and the window closes. With the change the helper fires it with the same sender and args and sets `_bCloseNotified`. Close then enters `OnClosing`, which still sees `_bLoadedEnd` false, but the helper returns at once, so the total is one notification, as before. When loading finishes, LoadedEnd sets `_bLoadedEnd`, `_bClosing` is still false so Close runs, and `OnClosing` skips the notification. That path behaves exactly as now.

A cancelled close leaves `_bCloseNotified` set. A second user close after an earlier cancelled one will therefore not notify again. Since the subscriber was already told once that the user wanted out, I accept that; the event means "the user asked to stop", not "a close attempt happened".

`CancelEventArgs` lives in `System.ComponentModel`, which the file does not import yet, so the import is part of the change. Everything else used is already here or in WPF's `Window`: `OnClosing`, `RoutedEventArgs`, `EventHandler<T>`. `Event_Click_Close`, LoadedEnd and the public constructor keep their names and signatures, so code that subscribes to the event or calls LoadedEnd compiles unchanged.

`Window_Loaded`, `btn_Minimize_Click`, the icon loading and the branding logic are untouched. Minimizing is not closing and must not raise anything. The constructor's background and title handling has nothing to do with how the window ends.

A test should show the following. The event fires exactly once when the window is closed by calling Close directly before LoadedEnd; this stands in for Alt+F4, since both go through `OnClosing`. It fires exactly once, with the button as sender, for the button path. It never fires after LoadedEnd. Closing with no subscriber does not throw. A subscriber that calls LoadedEnd from inside the handler on the direct-Close route does not cause an InvalidOperationException.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Windows;
 using System.Windows.Media;
@@ -21,13 +22,24 @@
     public partial class LaunchWindow : Window
     {
         /// <summary>
-        /// Needs a subscriber before the close button is clicked, since btn_Close_Click invokes it
-        /// without a null check.
+        /// Raised once when the user closes the window before loading has ended, whichever way the
+        /// close comes: the close button, Alt+F4, the taskbar or the system menu. It is never raised
+        /// when the window closes through LoadedEnd. Subscribing is optional.
+        /// For the close button the sender is the button and the click's arguments are passed on;
+        /// for every other route the sender is the window, and the handler runs while the window is
+        /// already closing, so it must not close the window itself (LoadedEnd is still safe).
         /// </summary>
         public event EventHandler<RoutedEventArgs> Event_Click_Close;
 
 
         private bool _bLoadedEnd = false;
+
+        // Set once Event_Click_Close has been raised, so a close started by the close button and
+        // finished in OnClosing does not notify subscribers a second time.
+        private bool _bCloseNotified = false;
+
+        // True while the window is inside OnClosing; Close must not be called again in that span.
+        private bool _bClosing = false;
 
         private void ChangeAppIcon()
         {
@@ -141,18 +153,43 @@
 
         /// <summary>
         /// Called when startup is done; it records that loading ended and closes the window without
-        /// raising Event_Click_Close.
+        /// raising Event_Click_Close. If the window is already closing, for example because a
+        /// subscriber calls this from its Event_Click_Close handler, it only records the end of
+        /// loading and leaves the close that is under way to finish.
         /// </summary>
         public void LoadedEnd()
         {
             _bLoadedEnd = true;
+            if (!_bClosing)
+            {
+                this.Close();
+            }
+        }
+
+        private void btn_Close_Click(object sender, RoutedEventArgs e)
+        {
+            // Notify before closing, so subscribers still run while the window is open; the
+            // OnClosing that follows sees the notification has been made and stays quiet.
+            RaiseCloseRequested(sender, e);
             this.Close();
         }
 
-        private void btn_Close_Click(object sender, RoutedEventArgs e)
-        {
-            this.Event_Click_Close(sender, e); //call Event Handler
-            this.Close();
+        /// <summary>
+        /// Raises Event_Click_Close at most once for the lifetime of the window.
+        /// </summary>
+        private void RaiseCloseRequested(object sender, RoutedEventArgs e)
+        {
+            if (_bCloseNotified)
+            {
+                return;
+            }
+            _bCloseNotified = true;
+
+            EventHandler<RoutedEventArgs> handler = this.Event_Click_Close;
+            if (handler != null)
+            {
+                handler(sender, e); //call Event Handler
+            }
         }
 
         private void btn_Minimize_Click(object sender, RoutedEventArgs e)
@@ -166,5 +203,26 @@
             // front of it.
             this.Topmost = false;
         }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            _bClosing = true;
+
+            // LoadedEnd closes the window on purpose; any other close before that point comes from
+            // the user (close button, Alt+F4, taskbar) and counts as a request to stop starting up.
+            if (!_bLoadedEnd)
+            {
+                RaiseCloseRequested(this, new RoutedEventArgs());
+            }
+
+            base.OnClosing(e);
+
+            // If the close was cancelled the window stays open, and a later LoadedEnd must be able
+            // to close it.
+            if (e.Cancel)
+            {
+                _bClosing = false;
+            }
+        }
     }
 }
